An AES input pair shows only its current lock state. If the lock drops and comes back while the operator is looking elsewhere, the indicator reads locked again and no sign of the dropout remains, so intermittent cabling or clocking faults are easily missed.

Each pair should remember that an established lock was lost and keep showing it until the operator clears it. An input that has never locked must not count. Operators also need to switch this watching off per pair, which clears any remembered loss; it starts on. None of this is sent to the device.

The pair treats lock as a pure present-tense value. When incoming settings carry the LockStatus flag, the code calls LockStatus.Display with the reported value and does nothing more. Each report replaces the one before it, so the indicator can only ever answer the question of whether the input is locked at this moment.

That is the wrong question for an intermittent fault. A loose connector or an unstable clock gives a brief unlock followed by a relock, and the two reports may arrive close together. The information does reach this class, since the false value is displayed, but it is gone as soon as the next true value arrives. The cause is therefore simply that nobody compares a report with the previous one.

Take a pair that receives locked, then unlocked, then locked. Under the present lines LockStatus displays true, false, true, and ends up looking exactly like a pair that never faltered. With the new behaviour LockStatus goes through the same three values, but the second report also raises LockLost, and the third leaves it raised. The operator who looks afterwards sees a locked input with a remembered loss.

Now take a pair whose initial settings say unlocked, because nothing is plugged in, and which later reports locked. That must not count as a loss. The remembered previous state starts out false, so the first unlocked report finds no earlier lock to lose, and the later locked report is a gain. LockLost stays false throughout, and it would only rise if a further unlocked report followed.

I want the comparison inside the branch that already handles the LockStatus flag. A message that changes only the SRC setting does not say anything about lock, and treating its LockStatus property as a report could invent a drop out of a default value. Staying within the flag check means partial updates neither raise the indicator nor disturb the remembered state.

One alternative is to read the old value back from LockStatus just before displaying the new one, which would save a field. I prefer to keep the last reported state in the pair itself. The control exists to show something, and what it holds before its first Display is a matter for BoolViewModel. A plain field that starts false makes the rule for a never-locked input explicit here.

Another alternative is to make LockStatus itself stick at unlocked until acknowledged. That would change what an existing indicator means, and anyone relying on it for the live state would be misled. A separate LockLost control keeps the live reading intact and puts the history next to it, so the combination of locked now and lost earlier can be read directly.

Clearing belongs on LockLost itself, since BoolViewModel already offers RequestSetValue for operator input. The handler accepts only a change to false. If someone switches it to true by hand, it puts the held state back on display, because only a real drop should be able to raise it. Clearing while the input is still unlocked works too: the indicator goes out and stays out until the input has locked again and dropped again.

Some inputs are unplugged on purpose, and a remembered loss there is noise. LockWatch covers that. It starts on, because an indicator that must first be armed would miss the very dropouts nobody expects. Turning it off also clears a held loss, so an unwatched pair does not carry a stale warning around. The price is that turning it off discards the record, which seems the natural reading of no longer caring.

The last reported lock state has to keep following the reports even while watching is off. Otherwise a pair that locks during that time and drops after watching resumes would go unnoticed, and one that unlocked in the meantime could raise a false loss on the next unlocked report. So the state is updated first, and only then does the code decide whether a drop should be held.

Neither new handler calls RequestChangeSettings, in contrast to DisplaySrcEnabled, which sends a settings object for every edit. The remembered loss is a fact about what this client has observed, not a setting of the hardware, so sending it would be meaningless. It also follows that the memory lives only as long as the view model: a rebuilt pair starts with watching on and no loss held. Both handlers call Display themselves, because no server report will arrive to confirm a local change.

In the constructor the two controls have to exist before the initial settings are processed, as that path can now reach LockLost as well as the existing indicators. I register them through a second AddChildren call, in the same form as the present one, which should simply append. Both get their starting state displayed explicitly, so LockWatch reads on from the outset. Dispose lets go of the two references along with the others.

The constructor's parameters stay as they are, and the pairs for both the D3232 and the internal IO are made through Build, so both kinds of device gain the behaviour without any change on their side. Whether the new controls appear on screen probably depends on the views binding to them by name, which still has to be checked. I would also confirm that BoolViewModel does not overwrite the displayed value after its RequestSetValue handler returns, since refusing a manual raise relies on that.

Tests should drive the pair with settings objects and pin the sequences rather than single calls. Locked, unlocked, locked must leave LockLost true with LockStatus true; unlocked then locked must leave it false. An SRC-only message after a lock must not raise it. Clearing it must hold through a repeated unlocked report, and a fresh lock and drop must raise it again. With LockWatch off, a drop must leave LockLost false, and neither new control may cause a settings request.

@@ -1,6 +1,8 @@
 /*
- * Represents one AES input pair, where one settings object covers two wired channels. Its only
- * editable control is an SRC toggle, alongside a lock indicator that has no edit handler. Build
+ * Represents one AES input pair, where one settings object covers two wired channels. The SRC
+ * toggle is the only control whose edits reach the device, alongside a lock indicator that has no
+ * edit handler. Two further controls stay local to this view model: LockLost holds on to a dropped
+ * lock until the operator clears it, and LockWatch turns that watching on and off. Build
  * pairs each initial settings entry with two consecutive route name entries. The constructor wraps
  * these in two AesInputViewModel channels, exposed as First and Second. SrcEnabled edits go out as
  * a settings object with only that property assigned. Incoming settings update LockStatus and
@@ -15,6 +17,16 @@
 {
     public sealed class AesInputPairViewModel : DeviceIOViewModel<AesInputPairSettings>, IHasPairedIO
     {
+        // Last lock state that the settings reported. It starts false, so an input that has never
+        // locked cannot count as having lost its lock.
+        bool m_wasLocked;
+
+        // True from a drop of the lock until the operator clears it or stops watching.
+        bool m_lockLost;
+
+        // Whether a drop of the lock is held. Watching is on from the start.
+        bool m_lockWatch = true;
+
         internal AesInputPairViewModel(
             int index,
             AesInputPairSettings initialSettings,
@@ -38,11 +50,38 @@
                                              Legend = "Lock",
                                              LongLegend = "Lock status"
                                          });
-            // Must follow AddChildren, because ProcessSettingsFromServer writes to LockStatus and SrcEnabled.
+            // These two are local: their handlers change only this view model and send nothing to
+            // the device.
+            AddChildren(LockLost = new BoolViewModel
+                                       {
+                                           RequestSetValue = ChangeLockLost,
+                                           Legend = "Lock lost",
+                                           LongLegend = "Lock lost since last cleared"
+                                       },
+                        LockWatch = new BoolViewModel
+                                        {
+                                            RequestSetValue = ChangeLockWatch,
+                                            Legend = "Watch lock",
+                                            LongLegend = "Hold lock losses until cleared"
+                                        });
+            LockLost.Display(m_lockLost);
+            LockWatch.Display(m_lockWatch);
+            // Must follow both AddChildren calls, because ProcessSettingsFromServer writes to
+            // LockStatus and SrcEnabled, and to LockLost when the lock drops.
             ProcessSettingsFromServer(initialSettings);
         }
 
         public BoolViewModel LockStatus { get; private set; }
+
+        /// <summary>
+        /// Set when a watched lock drops, and held after the lock returns until it is cleared.
+        /// </summary>
+        public BoolViewModel LockLost { get; private set; }
+
+        /// <summary>
+        /// On while drops of the lock are held in <see cref="LockLost"/>.
+        /// </summary>
+        public BoolViewModel LockWatch { get; private set; }
 
         public BoolViewModel SrcEnabled { get; private set; }
 
@@ -59,6 +98,22 @@
             Second = new AesInputViewModel(channelNumber + 1) { RouteNames = route2 };
         }
 
+        void ChangeLockLost(bool value)
+        {
+            // The operator may only clear the indicator. An attempt to raise it by hand puts the
+            // held state back on display.
+            if (!value) { m_lockLost = false; }
+            LockLost.Display(m_lockLost);
+        }
+
+        void ChangeLockWatch(bool value)
+        {
+            m_lockWatch = value;
+            LockWatch.Display(m_lockWatch);
+            // A pair that is no longer watched should not keep showing an old loss.
+            if (!value) { ChangeLockLost(false); }
+        }
+
         void DisplaySrcEnabled(bool value)
         {
             RequestChangeSettings(new AesInputPairSettings {SrcEnabled = value});
@@ -75,6 +130,8 @@
                 if (disposing)
                 {
                     LockStatus = null;
+                    LockLost = null;
+                    LockWatch = null;
                     SrcEnabled = null;
                     First = null;
                     Second = null;
@@ -92,12 +149,29 @@
             if (value.FieldsSet.HasFlag(AesInputPairSettings.Fields.LockStatus))
             {
                 LockStatus.Display(value.LockStatus);
+                // LockStatus shows only the latest state, so a drop has to be caught here.
+                TrackLock(value.LockStatus);
             }
             if (value.FieldsSet.HasFlag(AesInputPairSettings.Fields.SrcEnabled))
             {
                 SrcEnabled.Display(value.SrcEnabled);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Compares a reported lock state with the previous one and holds a drop in LockLost.
+        /// </summary>
+        void TrackLock(bool isLocked)
+        {
+            bool dropped = m_wasLocked && !isLocked;
+            // Followed even while watching is off, so that watching resumes from the true state.
+            m_wasLocked = isLocked;
+            if (dropped && m_lockWatch)
+            {
+                m_lockLost = true;
+                LockLost.Display(m_lockLost);
+            }
         }
 
         public override string ToString()
